The vault library's file list keeps growing as more files load, but the only way back to the first card is to scroll the whole distance by hand. Once someone has scrolled well past the first screenful, offer a small themed button in the bottom right corner of the list that returns smoothly to the top. It should fade away near the top, and also when the list becomes too short to need it. It must look like the existing search button and must not permanently cover the last card, so some empty space below the list is fine.

The file list is a ScrollView whose content is a vertical stack: the card collection first, then the "loading more" block. The header comment says the cards are bound to LibraryFiles and that scrolling goes to LibraryFileScrollVw_Scrolled, which probably asks for the next batch near the end. So the content gets taller the further someone goes, and nothing in this layout offers a way back other than dragging or wheeling.

A concrete case shows the cost. Say the visible list is 600 units high and the loaded cards come to 5000. At the bottom the offset is 4400, a little over seven screenfuls from the first card. Under the present lines the grid holding the list has one child, the ScrollView, so those 4400 units have to be covered by hand. What I want is a button over the list that does it in one tap.

The button belongs in this file because the layout is built here in code and the ScrollView is a field here. Both constructors I know of simply call InitializeComponent, so they pick up the new control without any change. I leave LibraryFileScrollVw_Scrolled alone and subscribe a second handler after it. The existing one still runs first with the same arguments, and the paging it probably does stays separate from deciding whether a button shows.

The button could go inside the scrolled stack, but then it would move away with the cards and be missing exactly when it is needed. Adding it to filesGrid after the ScrollView puts it in the same cell, drawn on top, aligned to the bottom right. The ScrollView has a 16 unit margin on its right and an always visible scroll bar, so I give the button 32 units on that side. That clears the margin and leaves room for the bar.

The trigger should follow the size of the window rather than a fixed number of units, because a tall desktop window and a phone show very different amounts of list. One visible height is a natural point: beyond it the first screenful is entirely gone. A single limit would make the button blink when someone hovers around it, so I use two. It appears above one visible height, disappears below half of that, and in between keeps whatever state it has.

With the 600 unit view, an offset of 601 brings the button in. Scrolling back to 450 leaves it, since 450 is neither above 600 nor below 300, and at 299 it fades out. Arriving at 450 from the top shows nothing, because the button was not there to begin with. At the 4400 offset the button is present, and a tap calls ScrollToAsync with zero for both coordinates and animation on.

Scrolling is not the only thing that changes the answer. A new category or search can replace a long list with a short one, and enlarging the window changes the visible height. I cannot count on a scroll event on every platform in those cases, so I also listen for size changes on the stack and on the ScrollView. Either one evaluates the current ScrollY again.

The reported offset may briefly be stale after the content shrinks. I therefore cap it at what the content can really reach, its height minus the visible height and never less than zero. If the 5000 unit content drops to 800 while ScrollY still says 4400, the reachable offset is 200, which is below 300, so the button goes. Without the cap, 4400 would keep it floating over a list that barely scrolls. When the visible height is not yet positive, the method returns and waits for a real layout.

Fading needs care because a show and a hide can overlap. The state flag changes before the animation starts, so repeated scroll events in the same state return at once. After a fade out I make the frame invisible only if the flag still says hidden, so a quick return downwards does not end with an invisible button. During the fade out the frame is input transparent, which lets taps reach the card underneath.

I considered hiding the button the moment it is tapped and suppressing it until the scroll ends. That needs a flag cleared when ScrollToAsync completes, and if a user interrupts the animation and the completion never arrives, the button would stay away for good. Letting the ordinary scroll events hide it is simpler. A second tap on the way up only asks for the same destination again.

A floating button has one awkward spot, the very end of the list, where the last card cannot be scrolled out from under it. The stack therefore gets bottom padding of the button's size plus a 16 unit margin above and below: 76 units normally and 90 on Mac Catalyst. The space is always there, because adding it only while the button shows would change the content height in the middle of a scroll. The cost is that a list which only just fits can now scroll a little, and paging that measures distance to the end sees a slightly longer content, which still has to be checked.

The look should match the search button, which is a frame with a corner radius of 12, no shadow, no padding and two dynamic theme colours, sized 44 or 58 units depending on platform. Copying those settings would let the two drift apart, so the frame moves into a small helper and the size into one property, and both buttons use them. The search button comes out with the same values it has now. For the symbol I use a plain up arrow character in a label, because I do not want to assume an icon name in FontIcons that may not exist.

The tap handler and the size handlers take EventArgs, and the cap uses Math, so the file needs the System namespace imported. The header comment also has to mention the button and say that scroll events now reach two handlers. One gap remains: a spoken description for screen readers would need a translated text, and I do not want to guess a language key, so that is better handled where the keys are defined.

A test should pin the thresholds and the cap. With a visible height of 600 and tall content, offsets of 601, 450 and 299 in that order should give shown, shown and hidden, while 450 first should stay hidden. Shrinking the content to 800 with an old offset of 4400 should hide it. By hand, I would check on each platform that the tap reaches the first card, that the last card clears the button at the end, and that the search button looks as it does now.

@@ -1,9 +1,11 @@
 /*
  * Builds this view's layout in code: a grid whose left column holds a header (category path or
  * search entry) above a scrolling list of file cards bound to LibraryFiles, plus a "loading more"
- * spinner. A preview pane fills the right column, and a hidden loading overlay covers both
- * columns. Most visibility and text come from bindings to the binding context. Scrolling events go
- * to LibraryFileScrollVw_Scrolled.
+ * spinner. A "back to top" button floats over the list once it is scrolled well down. A preview
+ * pane fills the right column, and a hidden loading overlay covers both columns. Most visibility
+ * and text come from bindings to the binding context; the "back to top" button follows the scroll
+ * position instead. Scrolling events go to LibraryFileScrollVw_Scrolled first and then to
+ * BackToTop_ListScrolled.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -15,6 +17,7 @@
 using SkiaSharp.Views.Maui;
 using SkiaSharp.Views.Maui.Controls;
 using Svg.Skia;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -55,6 +58,22 @@
         private Frame loadMoreFilesSpinnerFrame;
         private Grid LoaderGrid;
         private ActivityIndicator LoadingIndicator;
+        private Frame BackToTopFrame;
+
+        /// <summary>
+        /// Space kept around the "back to top" button.
+        /// </summary>
+        private const double BackToTopMargin = 16;
+
+        /// <summary>
+        /// Length of the fade when the "back to top" button appears or disappears.
+        /// </summary>
+        private const uint BackToTopFadeMilliseconds = 150;
+
+        /// <summary>
+        /// The state the "back to top" button is in or is fading towards.
+        /// </summary>
+        private bool isBackToTopShown;
 
         /// <summary>
         /// The row star ratios split the height between the header and the file list. On WinUI,
@@ -127,24 +146,17 @@
                 Margin = new Thickness(0, 0, 8, 0),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(OnMacCatalyst(58d, 44d)))),
-                ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(new GridLength(OnMacCatalyst(58d, 44d))))
+                RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(PanelButtonSize))),
+                ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(new GridLength(PanelButtonSize)))
             };
             searchButtonGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSearchVisible", converter: invertBool));
             Grid.SetColumn(searchButtonGrid, 1);
 
-            var searchButtonFrame = new Frame
-            {
-                HasShadow = false,
-                CornerRadius = 12,
-                Padding = new Thickness(0)
-            };
-            searchButtonFrame.SetDynamicResource(Microsoft.Maui.Controls.Frame.BorderColorProperty, "PanelTextboxBorder");
-            searchButtonFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PanelTextboxBackground");
+            var searchButtonFrame = CreatePanelButtonFrame();
 
             var searchIconGrid = new Grid
             {
-                WidthRequest = OnMacCatalyst(58d, 44d)
+                WidthRequest = PanelButtonSize
             };
             Grid.SetColumn(searchIconGrid, 0);
             var showSearchTap = new TapGestureRecognizer();
@@ -237,12 +249,17 @@
                 AutomationId = "automation_ScrollView_LibraryFileScrollVw_libraryfilesview"
             };
             LibraryFileScrollVw.Scrolled += LibraryFileScrollVw_Scrolled;
+            LibraryFileScrollVw.Scrolled += BackToTop_ListScrolled;
+            LibraryFileScrollVw.SizeChanged += BackToTop_ListSizeChanged;
             nameScope.RegisterName("LibraryFileScrollVw", LibraryFileScrollVw);
 
+            // The bottom padding lets the last card scroll clear of the "back to top" button.
             var filesStack = new StackLayout
             {
-                Orientation = StackOrientation.Vertical
-            };
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(0, 0, 0, PanelButtonSize + (2 * BackToTopMargin))
+            };
+            filesStack.SizeChanged += BackToTop_ListSizeChanged;
 
             LibraryFileCollection = new FlexLayout
             {
@@ -292,6 +309,11 @@
             filesStack.Children.Add(loadMoreFilesStack);
             LibraryFileScrollVw.Content = filesStack;
             filesGrid.Children.Add(LibraryFileScrollVw);
+
+            // Added after the scroll view so that it is drawn on top of the cards
+            BackToTopFrame = CreateBackToTopButton();
+            nameScope.RegisterName("BackToTopFrame", BackToTopFrame);
+            filesGrid.Children.Add(BackToTopFrame);
             mainGrid.Children.Add(filesGrid);
 
             // Preview pane
@@ -378,6 +400,109 @@
             Content = mainGrid;
         }
 
+        /// <summary>
+        /// Builds the "back to top" button. It starts hidden; UpdateBackToTop decides when it shows.
+        /// </summary>
+        private Frame CreateBackToTopButton()
+        {
+            var buttonFrame = CreatePanelButtonFrame();
+            buttonFrame.WidthRequest = PanelButtonSize;
+            buttonFrame.HeightRequest = PanelButtonSize;
+            buttonFrame.HorizontalOptions = LayoutOptions.End;
+            buttonFrame.VerticalOptions = LayoutOptions.End;
+            // The right side also has to clear the list's own margin and its scroll bar.
+            buttonFrame.Margin = new Thickness(0, 0, 2 * BackToTopMargin, BackToTopMargin);
+            buttonFrame.Opacity = 0;
+            buttonFrame.IsVisible = false;
+            buttonFrame.InputTransparent = true;
+
+            var backToTopTap = new TapGestureRecognizer();
+            backToTopTap.Tapped += BackToTop_Tapped;
+            buttonFrame.GestureRecognizers.Add(backToTopTap);
+
+            var arrowLabel = new Label
+            {
+                Text = "\u2191",
+                FontSize = OnMacCatalyst(30d, 24d),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                AutomationId = "automation_Label_BackToTop_libraryfilesview"
+            };
+            arrowLabel.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
+            arrowLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            buttonFrame.Content = arrowLabel;
+
+            return buttonFrame;
+        }
+
+        private void BackToTop_ListScrolled(object sender, ScrolledEventArgs e)
+        {
+            UpdateBackToTop(e.ScrollY);
+        }
+
+        private void BackToTop_ListSizeChanged(object sender, EventArgs e)
+        {
+            UpdateBackToTop(LibraryFileScrollVw.ScrollY);
+        }
+
+        private async void BackToTop_Tapped(object sender, EventArgs e)
+        {
+            // The scroll events on the way up hide the button.
+            await LibraryFileScrollVw.ScrollToAsync(0, 0, true);
+        }
+
+        /// <summary>
+        /// Shows the button beyond one visible height of the list and hides it below half of that.
+        /// In between it keeps its state, so it does not flicker around a single limit.
+        /// </summary>
+        private void UpdateBackToTop(double scrollY)
+        {
+            var visibleHeight = LibraryFileScrollVw.Height;
+            if (visibleHeight <= 0 || LibraryFileScrollVw.Content == null)
+            {
+                return;
+            }
+
+            // The offset can be out of date just after the list shrinks, so cap it at what the
+            // content can reach.
+            var reachableOffset = Math.Max(0, LibraryFileScrollVw.Content.Height - visibleHeight);
+            var offset = Math.Min(scrollY, reachableOffset);
+
+            if (offset > visibleHeight)
+            {
+                SetBackToTopShown(true);
+            }
+            else if (offset < visibleHeight / 2)
+            {
+                SetBackToTopShown(false);
+            }
+        }
+
+        private async void SetBackToTopShown(bool shown)
+        {
+            if (isBackToTopShown == shown)
+            {
+                return;
+            }
+
+            isBackToTopShown = shown;
+            BackToTopFrame.InputTransparent = !shown;
+            if (shown)
+            {
+                BackToTopFrame.IsVisible = true;
+            }
+
+            await BackToTopFrame.FadeTo(shown ? 1 : 0, BackToTopFadeMilliseconds);
+
+            // The button may have been asked to show again during the fade out.
+            if (!shown && !isBackToTopShown)
+            {
+                BackToTopFrame.IsVisible = false;
+            }
+        }
+
         private static T OnMacCatalyst<T>(T macCatalystValue, T defaultValue)
         {
             // The platform is read again on every call, so one build of the layout always uses the
@@ -392,6 +517,27 @@
                 new RowDefinition(new GridLength(bottom, GridUnitType.Star)));
         }
 
+        /// <summary>
+        /// Width and height of the square buttons in this view.
+        /// </summary>
+        private static double PanelButtonSize => OnMacCatalyst(58d, 44d);
+
+        /// <summary>
+        /// The themed frame shared by the search button and the "back to top" button.
+        /// </summary>
+        private static Frame CreatePanelButtonFrame()
+        {
+            var buttonFrame = new Frame
+            {
+                HasShadow = false,
+                CornerRadius = 12,
+                Padding = new Thickness(0)
+            };
+            buttonFrame.SetDynamicResource(Microsoft.Maui.Controls.Frame.BorderColorProperty, "PanelTextboxBorder");
+            buttonFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PanelTextboxBackground");
+            return buttonFrame;
+        }
+
         private static object FindStaticResource(string key)
         {
             // Returns null when there is no running application or the key is missing, so the cast
